The settings and pause page shots always draw at one interface scale, one view distance and with the mouse off the frame. So a hovered button, a larger interface or another view distance on the graphics tab cannot be captured at all. Please let the page name carry these choices as endings, for example graphics@view64, pause-online@scale150 or sound@mouse960x540, and let them be combined. A misspelt or out-of-range ending should be refused with a message and exit code 1, not ignored. Names without an ending must keep producing the same picture as today.

Run draws a single frame, and three things about that frame are literals in the drawing lines. The pointer goes to (-1, -1), the interface scale is 1f and the view distance is 16 chunks, against a machine maximum of 384. Nothing a person types can move any of them, so this tool only ever shows one look of each page.

That matters because the tool exists to show what the pages look like for real, as its own summary says. A hover highlight is a normal part of that look, and the comment above BeginFrame says outright that no widget is drawn under the mouse. Layout trouble at a larger interface scale, or a long number beside a view distance control, is probably the kind of thing someone wants a picture of, and today they have to change the source to get one.

The first question is where the choice should come in. Program calls Run with a page, an output path and a width and height, so extra optional parameters on Run would compile but stay out of reach from the command line. The page name already travels the whole way and already drives everything else, so I put the choices there. The signature of Run stays as it is and the caller needs no change, though I still have to check that whatever picks Run in Program does not turn away a name with an ending.

The second question is the syntax. The dash is taken: pause names are split on it into words, and tab names contain it as well. If scale150 were one more dash word, it would have to be taught separately to the pause words and to the tab names. An "@" keeps the two ideas apart: what stands before the first one says which page, and each piece after one says how the frame is drawn. Splitting at the very top of Run means that world, the tab lookup and everything later that reads page get the bare name and need no knowledge of the endings.

Take graphics@view64 as an example. At present it does not start with "pause", and TabCalled only accepts whole names, so tab is null. Run prints that there is no settings tab called graphics@view64 and returns 1. With the new lines page becomes graphics, the piece view64 sets ViewChunks to 64, and Draw receives viewChunks 64 while uiScale stays 1f and the pointer stays at (-1, -1).

The pause side fails in a quieter way. Today pause@scale150 passes the StartsWith test, so Run goes on and draws with uiScale 1f, reports that it wrote the file and returns 0, as though the ending had been honoured. Under the new lines page is pause and UiScale is 150 / 100f, which is 1.5. A wrong ending such as pause@scael150 is now refused, since a picture that silently lacks what was asked for is worse than none. That is a visible change for such a name, but no ending has any meaning today, so I do not count it as breaking a proper use.

The values are whole numbers written straight after the word. I take the scale as a percentage so that no decimal point turns up in a page name, where it would raise the question of culture and look odd beside a file name. Whole parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused, and an empty number is refused too.

The ranges need some care. For the view distance the natural ceiling is the 384 that Draw already receives as the machine maximum, so I give that number a name, MachineMaxChunks, and use it for the check, the message and the call. They cannot drift apart then. The floor is 1. For the scale I accept 50 to 300 percent, which keeps zero out and leaves room on both sides of normal; whether the real setting offers the same span still has to be checked, but a shot tool may reasonably go a little wider.

The pointer is checked against the frame actually being drawn. In the default 1920 by 1080 frame, mouse960x540 gives the point (960, 540), and the last accepted position is mouse1919x1079. The same 960 is refused in a frame 800 wide. A point outside the frame would merely reproduce the default picture, so refusing it is more honest. I take the coordinates to be frame pixels, because the existing comment describes (-1, -1) as lying outside the frame; it is worth one look at a shot with both scale and mouse set to confirm that a larger scale does not shift them.

Order and repetition are simple. Endings are read from left to right, each kind touches only its own value, and if one kind is given twice the last one wins. A bare trailing "@" leaves an empty piece, which matches nothing and is refused. Words are lowered before they are compared, so Mouse960X540 works, in keeping with how page names are treated. An unknown page is still reported first and with the same text, apart from the ending no longer being part of the name it repeats.

TabCalled keeps its strict matching. MenuShot calls it with its own page as well, so teaching it to drop endings would make that tool accept names whose endings it then ignores. Its comment now says that the name has to arrive without them, which Run takes care of. The header also needs to mention the endings and the second reason for returning 1, and the comment over BeginFrame must say that off the frame is only the default.

The endings are read before the renderer is built, so a refused name costs nothing and writes no file. The defaults live as field initialisers in FrameOptions: 1f, 16 and (-1, -1), the same three values that stand in the calls now. A name without an "@" splits into one piece equal to itself, the loop has nothing to visit, and Draw and BeginFrame receive exactly what they receive at present.

A test should pin down that last point first, by comparing a plain graphics shot from before and after. Beyond that, I would check the return codes: 0 for sound@scale150@mouse960x540, and 1 for graphics@view385, graphics@view0, graphics@scale, sound@mouse1920x10 at the default size, and pause@foo. One look at a shot with the pointer over a button settles whether the highlight really appears in the first and only frame, which it probably does, given that the current comment treats the pointer position as what decides it.

@@ -1,10 +1,13 @@
 /*
  * Renders one frame of the pause menu, or of one settings tab, off-screen and saves it as a PNG,
- * returning 0 on success or 1 for an unknown page name. The page name drives everything. A "pause"
- * prefix selects the world variant, read word by word in PauseVariant. Any other name must map to
- * a tab through TabCalled, and sound-* names also set the voice controls in VoiceState. The
+ * returning 0 on success or 1 for an unknown page name or frame option. The page name drives
+ * everything. A "pause" prefix selects the world variant, read word by word in PauseVariant. Any
+ * other name must map to a tab through TabCalled, and sound-* names also set the voice controls in
+ * VoiceState. Each "@" after the name starts a frame option, read in ReadOptions: the interface
+ * scale, the view distance or the place of the mouse, as in "graphics@scale150@mouse960x540". The
  * settings and menu are fully configured before a single frame is drawn and handed to UiShot.
  */
+using System.Globalization;
 using System.Numerics;
 using Belnozo.Rendering;
 
@@ -13,8 +16,15 @@
 /// <summary>Saves the PAUSE/SETTINGS page as a PNG, on the ordinary widgets, so you can see what it looks like for real.</summary>
 internal static class SettingsShot
 {
+	// The view distance limit the menu is told about, and the most that "@view" accepts.
+	private const int MachineMaxChunks = 384;
+
 	public static int Run(string page, string path, int width = 1920, int height = 1080)
 	{
+		// What stands before the first "@" is the page; every piece after one is a frame option.
+		string[] pieces = page.Split('@');
+		page = pieces[0];
+
 		// Tab names never start with "pause", so a page is either a world variant or a tab, never
 		// both.
 		bool world = page.StartsWith("pause", StringComparison.OrdinalIgnoreCase);
@@ -22,6 +32,14 @@
 		if (!world && tab is null)
 		{
 			Console.WriteLine("no settings tab called " + page + " - graphics, sound, pause or pause-wait");
+			return 1;
+		}
+
+		var frame = new FrameOptions();
+		string? refused = ReadOptions(frame, pieces[1..], width, height);
+		if (refused is not null)
+		{
+			Console.WriteLine("no frame option called \"" + refused + "\" - scale50 to scale300, view1 to view" + MachineMaxChunks + ", or mouse960x540 for a point inside the frame");
 			return 1;
 		}
 
@@ -44,9 +62,9 @@
 		if (world) PauseVariant(menu, page);
 
 		ui.Begin(width, height);
-		// The pointer is placed outside the frame, so no widget is drawn under the mouse.
-		widgets.BeginFrame(new Vector2(-1f, -1f));
-		menu.Draw(width, height, new Player(), seed: 0, uiScale: 1f, viewChunks: 16, machineMaxChunks: 384);
+		// Without "@mouse" the pointer is outside the frame, so no widget is drawn under the mouse.
+		widgets.BeginFrame(frame.Pointer);
+		menu.Draw(width, height, new Player(), seed: 0, uiScale: frame.UiScale, viewChunks: frame.ViewChunks, machineMaxChunks: MachineMaxChunks);
 		UiShot.Write(ui, width, height, path);
 		Console.WriteLine("wrote " + path);
 		return 0;
@@ -84,6 +102,40 @@
 		if (Has("leave")) menu.AskToLeave();
 	}
 
+	// Reads the "@" pieces of the page name into frame. Returns the first piece that is unknown or
+	// out of range, or null when all of them were taken. A repeated option overrides the earlier one.
+	private static string? ReadOptions(FrameOptions frame, string[] options, int width, int height)
+	{
+		foreach (string option in options)
+		{
+			string word = option.ToLowerInvariant();
+			if (word.StartsWith("scale", StringComparison.Ordinal) && Whole(word[5..], 50, 300) is int percent)
+				frame.UiScale = percent / 100f;
+			else if (word.StartsWith("view", StringComparison.Ordinal) && Whole(word[4..], 1, MachineMaxChunks) is int chunks)
+				frame.ViewChunks = chunks;
+			else if (word.StartsWith("mouse", StringComparison.Ordinal) && PointInFrame(word[5..], width, height) is Vector2 point)
+				frame.Pointer = point;
+			else
+				return option;
+		}
+		return null;
+	}
+
+	// "960x540" becomes that pixel; a point outside the frame gives null, as it would hover nothing.
+	private static Vector2? PointInFrame(string text, int width, int height)
+	{
+		string[] sides = text.Split('x');
+		if (sides.Length != 2) return null;
+		if (Whole(sides[0], 0, width - 1) is not int x || Whole(sides[1], 0, height - 1) is not int y) return null;
+		return new Vector2(x, y);
+	}
+
+	// Digits only, no sign or spaces; null when the number is missing or outside min to max.
+	private static int? Whole(string text, int min, int max)
+		=> int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value >= min && value <= max
+			? value
+			: null;
+
 	// Sets up the voice chat controls the way each sound-* page name asks for.
 	private static void VoiceState(SettingsPage settings, string page)
 	{
@@ -115,7 +167,7 @@
 
 	/// <summary>
 	/// The whole name must match after lowercasing, so "graphics-foo" gives null and Run exits with
-	/// 1.
+	/// 1. Frame options are not understood here: Run takes them off the name first.
 	/// </summary>
 	internal static SettingsTab? TabCalled(string page)
 		=> page.ToLowerInvariant() switch
@@ -124,4 +176,12 @@
 			"sound" or "sound-open" or "sound-off" or "sound-key" or "sound-nomic" => SettingsTab.Sound,
 			_ => null
 		};
+
+	// How the frame is drawn, whatever the page; these are the values when the name has no "@".
+	private sealed class FrameOptions
+	{
+		public float UiScale = 1f;
+		public int ViewChunks = 16;
+		public Vector2 Pointer = new(-1f, -1f);
+	}
 }
